Keying the complete GI sampling setup at one moment of an animation takes a separate timed call for subdivs, depth and the prepass flag, each with its own result to check. Let callers read or write all three together for a given time, with one overall success result for writes.

The class offers typed properties and time-keyed Get_/Set_ pairs, but each pair covers a single setting. Set_AdaptivityPrepass, for instance, writes only "adaptivity_prepass" and returns the bool that SetValue hands back. A caller who wants a full GI key at time 1.0 therefore makes three calls and has to combine three results. It is easy to forget one setting or drop one result, and carrying the setup from one time to another doubles the work.

I want one timed pair that covers all three settings. The getter hands the values back through out parameters, which avoids a new public type just to carry two ints and a bool. The setter takes the same values in the same order, followed by the time. Both go through the existing per-setting methods, so the key strings are not repeated and a combined call does exactly what the three separate calls do.

The main choice is what happens when one write fails. Chaining the calls with && would skip the remaining settings after the first false, so what ends up keyed would depend on the order. I use &= on a bool instead, which evaluates every call. This is not a transaction: a false result means at least one setting was not accepted, while the others may already be written. I take false from SetValue to mean probably that the value was rejected, and the comment on the method should state this behaviour.

Take subdivs 8, depth 3 and prepass true at time 1.0. Today that is three calls and three bools; afterwards it is one call that returns true if all three succeed. If only the depth write returns false, the result is false, yet subdivs and the flag are still written. A test should pin down that case, plus a round trip that reads at one time, writes at another and gets the same three values. The header comment describes the timed pairs, so it should mention the combined one as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps the renderer's global-illumination sampling settings plugin. It exposes subdivs, ray depth
- * and the prepass flag as typed properties, plus time-keyed Get_/Set_ pairs for animation. Nothing
+ * and the prepass flag as typed properties, plus time-keyed Get_/Set_ pairs for animation, both
+ * for each setting and for all three together. Nothing
  * is cached; each access goes to the renderer by key. The internal constructors mean instances
  * come from GetInstance or NewInstance.
  */
@@ -92,5 +93,22 @@
 		{
 			return SetValue("adaptivity_prepass", val, time);
 		}
+
+		/** Get subdivs, ray depth and the prepass flag together at the given time */
+		public void Get_Sampling(out int subdivs, out int depth, out bool adaptivityPrepass, double time)
+		{
+			subdivs = Get_Subdivs(time);
+			depth = Get_Depth(time);
+			adaptivityPrepass = Get_AdaptivityPrepass(time);
+		}
+		/** Set subdivs, ray depth and the prepass flag together at the given time. Returns true only if all were set. */
+		public bool Set_Sampling(int subdivs, int depth, bool adaptivityPrepass, double time)
+		{
+			// No short-circuit: every setting is written even if an earlier one fails.
+			bool res = Set_Subdivs(subdivs, time);
+			res &= Set_Depth(depth, time);
+			res &= Set_AdaptivityPrepass(adaptivityPrepass, time);
+			return res;
+		}
 	}
 } // Namespace
